The intro camera's path phase does not behave as its comments describe. The two-second and four-second marks are read from the game clock, not from when the camera starts, so if the camera is created later in a session the random path is skipped and the explosion fires at once. Start also fills every initial path point with the same spot, so the path has zero length and the speed comes out infinite. The path phase should run for its full time from the camera's own start, on a real path, at a finite speed.

The camera has two phases. While Update's first branch runs, it places itself with iTween.PointOnPath over a four-point path, advances fraction by Time.deltaTime times _speed, and shifts the path forward once fraction passes boundary. When that branch stops running, the else branch releases the rigidbodies under cubes and games once, and from then on both the camera and _target ease toward the final view. What ends the first phase is the check Time.time < time2, and RandomPoint switches from random points to a fixed spot on Time.time < time1.

The first problem is the clock. Time.time counts seconds since the game started, not since this component started, yet the summary on time1 and time2 calls them seconds since start and the header promises the first four seconds of the path. The scene host attaches this component with AddComponent and then fills in its transforms, and that probably happens whenever the intro scene is built, which need not be at launch. If the component is added when Time.time is already 10, then 10 < 4 is false on the very first Update, so the path branch never runs and the explosion fires on the first frame. In Start, RandomPoint would also see 10 < 2 as false and return the fixed spot (0, 0, -1) for every point it is asked for.

The fix I want is to record Time.time in Start and compare the elapsed time, Time.time minus that value, against time1 and time2. With the same example the first Update sees 10 - 10 = 0 < 4, the path runs until elapsed time reaches 4, and random points come while elapsed time is below 2. When the component is added at launch, the recorded time is near zero and the behaviour is the same as today. I record it as the first statement in Start because the loop below it already calls RandomPoint, which needs the baseline.

I considered resetting timers or counting deltaTime in a field instead. A stored start time is simpler. It uses the same Time.time the file already reads, and it keeps time1 and time2 meaning exactly what their summary says.

The second problem sits in the Start loop. The condition i < 10 is true for every index of a four-element array, so the else branch that calls RandomPoint never runs and all four points become (0, 1.48, -1). GetPathLength then sums three zero distances and returns 0, and _speed = speed / 0 gives positive infinity. On the first Update, fraction += Time.deltaTime * infinity makes fraction infinite. That passes boundary, so the shift runs. It copies the repeated point into the first three slots, since the position on such a path can only be that same point, and appends one random point. The camera then starts from a path whose first stretches have no length. It probably sits still for a while before it begins to move, and the gentle start the path is meant to give is lost.

The loop obviously means to pin the first point at the camera's opening spot and randomise the rest. So the condition becomes i == 0, and the other three points come from RandomPoint, which at elapsed time zero returns points with x in -0.5..0.5, y in 1.18..1.78 and z between -1 and -0.3. Those almost surely differ from each other and from the fixed first point, so the starting length is positive. For example, with speed 2 and a starting length of about 1.5, _speed is about 1.33, and fraction rises by about 0.022 per frame at 60 fps, not jumping to infinity.

Fixing the loop still leaves the division unguarded, and the division also runs on every shift. After time1, RandomPoint always returns (0, 0, -1). After two shifts the last two points are identical, and if the camera ever settles on that spot all four points could meet and the length could reach zero again. So I move the rescaling into one private helper that both Start and Update call. It divides speed by the path length when the length is above a small minimum. Otherwise it keeps the current _speed, and if that is still zero, as it is before Start has set it, it falls back to speed itself. A degenerate path then keeps the camera moving at its last sensible rate and never produces infinity or NaN.

I chose to keep the previous rate rather than clamp the length to the minimum. Dividing by a tiny length would give a huge fraction step, so fraction would pass boundary every frame and the path would shift once per frame, which is close to the behaviour I am trying to remove. Keeping the rate lets the next shift, which appends a new point and takes in the camera's current position, restore a real length.

Start also calls GetPathLength once and throws the result away before calling it again for _speed. That stray call goes when the speed comes from the helper. The comment explaining speed over length stays true, and I add a note that a path with no length keeps the previous rate. The comment above the shift in Update says speed is rescaled to the new length, so it gets the same caveat.

Nothing that callers touch changes. The public fields the scene host assigns keep their names and types, speed keeps its default of 2, time1 and time2 keep 2 and 4, and the explosion and easing code is untouched. The only differences a user sees are that the path phase now lasts its four seconds from the camera's start, whenever that happens, and that it starts on a path made of random points, not three copies of one spot.

A test should pin down three things. First, when the component starts at a nonzero Time.time, Update keeps moving along the path until elapsed time reaches time2, not the raw clock. Second, after Start, _speed is finite and positive and the points after the first differ from the first. Third, when every path point is set to one position, the speed helper returns the previous rate, or speed when that rate is zero, rather than infinity.

@@ -17,11 +17,19 @@
     public Transform games;
     public float speed = 2f;
     /// <summary>
-    /// Before time1 (seconds since start), new path points are random; reaching time2 ends the path
-    /// phase and triggers the explosion.
+    /// Before time1 (seconds since this component's Start), new path points are random; reaching
+    /// time2 ends the path phase and triggers the explosion.
     /// </summary>
     private float time1 = 2f;
     private float time2 = 4f;
+    /// <summary>
+    /// Time.time when Start ran; time1 and time2 are measured from this moment, not from game launch.
+    /// </summary>
+    private float startTime;
+    /// <summary>
+    /// Paths shorter than this are treated as having no length when the speed is rescaled.
+    /// </summary>
+    private const float minPathLength = 0.001f;
     /// <summary>
     /// Progress along the path, from 0 to 1, as iTween.PointOnPath expects.
     /// </summary>
@@ -39,10 +47,11 @@
 
     void Start()
     {
+        startTime = Time.time;
 
         for (int i = 0; i < path.Length; i++)
         {
-            if (i < 10)
+            if (i == 0)
             {
                 path[i] = new Vector3(0f, 1.48f, -1f);
             }
@@ -56,10 +65,10 @@
             marker.transform.position = path[i];
             markers[i] = marker.transform;
         }
-        GetPathLength();
         // Dividing by the path length keeps travel near speed units per second: with speed 2 over
-        // a 4-unit path, fraction grows by 0.5 each second.
-        _speed = speed / GetPathLength();
+        // a 4-unit path, fraction grows by 0.5 each second. A path with no length keeps the
+        // previous rate.
+        _speed = PathSpeed();
         _target.position = quabetixLogo.position;
 
         myBloom = GetComponent<UnityStandardAssets.ImageEffects.Bloom>();
@@ -67,7 +76,7 @@
 
     void Update()
     {
-        if (Time.time < time2)
+        if (Time.time - startTime < time2)
         {
             transform.position = iTween.PointOnPath(path, fraction);
             transform.LookAt(_target);
@@ -75,7 +84,7 @@
 
             // The old second point and the current position become the first two points, the old
             // last point moves to third, a fresh point is appended, and fraction restarts at one
-            // third. Speed is then rescaled to the new length.
+            // third. Speed is then rescaled to the new length, unless the new path has no length.
             if (fraction > boundary)
             {
                 path[0] = path[1];
@@ -83,7 +92,7 @@
                 path[2] = path[3];
                 path[3] = RandomPoint();
                 fraction = 1f / 3f;
-                _speed = speed / GetPathLength();
+                _speed = PathSpeed();
                 SetMarkers();
             }
         }
@@ -151,10 +160,25 @@
         return pathlength;
     }
 
+    /// <summary>
+    /// Returns the fraction step per second that keeps travel near speed units per second. When all
+    /// path points coincide there is no length to divide by, so the current rate is kept, or speed
+    /// itself if no rate has been set yet.
+    /// </summary>
+    private float PathSpeed()
+    {
+        float pathlength = GetPathLength();
+        if (pathlength < minPathLength)
+        {
+            return _speed > 0f ? _speed : speed;
+        }
+        return speed / pathlength;
+    }
+
     private Vector3 RandomPoint()
     {
         Vector3 vector;
-        if (Time.time < time1)
+        if (Time.time - startTime < time1)
         {
             float x = Random.Range(-0.5f, 0.5f);
             float y = Random.Range(1.18f, 1.78f);
